Casting a combo argument to another value type only works where Convert.ChangeType can do the conversion. A combo of int codes cannot be cast to an enum, for example: the conversion throws, and the caller has no way to say how the values should be translated. Callers should be able to pass their own value conversion to Cast, both for a single combo member and for a whole combo argument. Name, help, image and the other member data must carry over as they do now. Casts without a conversion must behave exactly as today.

The value of a cast member comes from one expression, System.Convert.ChangeType(comboItem.Value, typeof(R)), and nothing in the signature of Cast lets a caller influence it. The comment above it already admits the limit: the value has to convert to R, and otherwise the call throws. ChangeType is built around IConvertible and the basic types, so numeric widening is fine, but an int to an enum, an int to a nullable int, or any mapping onto a project-specific type is out of reach.

An int to an enum is the case that matters most for a combo, because a combo is a fixed set of choices and an enum is the natural type for that on the consuming side. Take a member with value 2 cast to System.DayOfWeek. Under the present lines ChangeType(2, typeof(DayOfWeek)) throws InvalidCastException, although the language itself converts 2 to DayOfWeek.Tuesday without trouble. With a caller-supplied conversion, value => (DayOfWeek) value, the same member comes out with Value equal to DayOfWeek.Tuesday and with its Name, Help, ExtraInformation and Image copied by the same initializer.

I could teach the existing conversion about enums and nullables instead, by inspecting typeof(R) and branching. That only covers the cases I think of, and it would turn calls that throw today into calls that succeed silently, such as an int with no matching enum name. A conversion supplied by the caller covers every target type, including a string code mapped to a domain type, and leaves the meaning of the plain call alone.

For the shape of the API I prefer a second overload over an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and it would break anyone who passes Cast as a method group. With an overload, the one-argument member cast simply forwards ChangeType as its conversion. An int 3 cast to long still gives 3L, and a value that cannot be converted still throws the same exception from the same call. A side benefit is that the compiler can infer both type arguments when the lambda has an explicit result type.

The argument-level Cast needs more care, because it uses the converted members twice. The lookup in fromTypeConverter casts self.AllValues again each time it runs, while items is the sequence handed to the ComboTypedArgument constructor. If only one of these used the caller's conversion, the argument could list enum members and then throw as soon as a value was looked up. Both uses therefore have to draw on the same source of converted members.

I do that with a private helper that receives a delegate producing the converted members. The plain Cast gives it the existing cast over self.AllValues, and the new overload gives it a Select that applies the caller's conversion to each member. Using a delegate instead of a ready sequence keeps the present timing: AllValues is read afresh on every lookup, and read once when items is set up. The cast of self to TypedArgument<T> stays in the shared helper, so the restriction described in the comment there applies equally to both overloads.

Select is deferred, so the remark that each enumeration re-runs the conversions holds for the new overload too. This has a consequence for callers: their function runs once per member per enumeration, and again during lookups. It should be free of side effects and return equal results for equal input. An R that is a class without value equality would give a fresh, unequal instance each time, and the lookup would probably find nothing. I state this in the summary of the new overload, because it is the one trap a caller cannot guess from the signature.

A conversion that maps two source values to one target is legal but makes the lookup ambiguous. Which member GetItemByValue then returns depends on its own code, which I would still have to check; the same collision is already possible today, for instance when doubles are rounded to int. I do not try to detect it. The reverse direction is not affected, since toTypeConverter just reads value.Value from the converted member. Caching the converted members would also soften the equality trap, but it would freeze AllValues, so I leave that out.

Tests should pin the plain cast first: int 3 to long gives 3L, and int 2 to DayOfWeek still throws InvalidCastException without a conversion. Then the member overload should give DayOfWeek.Tuesday for 2 with the descriptive fields intact. At argument level, a combo with values 1 and 2 cast with the enum conversion should list Monday and Tuesday in that order, and resolving DayOfWeek.Tuesday through the resulting argument should yield the member made from 2. That last check is the one that catches the lookup and the list drifting apart.

@@ -2,6 +2,7 @@
  * Converts combo typed arguments. ToViewModel copies every member into a view model item and marks
  * the one matching the current value. Cast converts each member's value to another type and builds
  * a new combo argument from the converted members, the same base argument and text resources.
+ * Callers can pass their own value conversion to Cast, for example to get from int to an enum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,20 @@
         {
             // Convert.ChangeType needs the value to convert to R, for example int 3 to long 3L,
             // and throws otherwise.
+            return comboItem.Cast<T, R>(value => (R) System.Convert.ChangeType(value, typeof(R)));
+        }
+
+        /// <summary>
+        /// Casts the member with the given value conversion. Use it where Convert.ChangeType
+        /// cannot convert T to R, for example from int to an enum.
+        /// </summary>
+        public static IStandardComboMember<R> Cast<T, R>(this IStandardComboMember<T> comboItem, System.Func<T, R> convertValue)
+        {
             var item = new StandardComboMember<R>
             {
                 Name = comboItem.Name,
                 Help = comboItem.Help,
-                Value = (R) System.Convert.ChangeType(comboItem.Value, typeof(R)),
+                Value = convertValue(comboItem.Value),
                 ExtraInformation = comboItem.ExtraInformation,
                 Image = comboItem.Image,
             };
@@ -59,6 +69,27 @@
 
         public static IComboTypedArgument<R, IStandardComboMember<R>> Cast<T, R>(this IComboTypedArgument<T, IStandardComboMember<T>> self)
         {
+            return CreateCastArgument<T, R>(self, () => Cast<T, R>(self.AllValues));
+        }
+
+        /// <summary>
+        /// Casts the argument with the given value conversion. Use it where Convert.ChangeType
+        /// cannot convert T to R, for example from int to an enum.
+        /// </summary>
+        /// <remarks>
+        /// The conversion runs again on every lookup and enumeration, so it must have no side
+        /// effects and must return equal results for equal values.
+        /// </remarks>
+        public static IComboTypedArgument<R, IStandardComboMember<R>> Cast<T, R>(this IComboTypedArgument<T, IStandardComboMember<T>> self, System.Func<T, R> convertValue)
+        {
+            return CreateCastArgument<T, R>(self, () => self.AllValues.Select(item => item.Cast<T, R>(convertValue)));
+        }
+
+        // castMembers has to read self.AllValues on each call and return the converted members.
+        private static IComboTypedArgument<R, IStandardComboMember<R>> CreateCastArgument<T, R>(
+            IComboTypedArgument<T, IStandardComboMember<T>> self,
+            System.Func<IEnumerable<IStandardComboMember<R>>> castMembers)
+        {
             // Casting self to TypedArgument<T> throws InvalidCastException for any other
             // implementation.
             var baseArgument = ((TypedArgument<T>) self).BaseArgument;
@@ -66,12 +97,12 @@
 
             // The lambda reads self.AllValues and re-casts every member on each lookup.
             var fromTypeConverter = new TypedArgumentConversion<R, IStandardComboMember<R>>((argument, value) => 
-                Cast<T,R>(self.AllValues).GetItemByValue(value));
+                castMembers().GetItemByValue(value));
 
             var toTypeConverter = new TypedArgumentConversion<IStandardComboMember<R>, R>((argument, value) => value.Value);
 
-            // The iterator is lazy, so each enumeration re-runs the conversions.
-            var items = Cast<T,R>(self.AllValues);
+            // The sequence is lazy, so each enumeration re-runs the conversions.
+            var items = castMembers();
 
             var comboTypedArgument = new ComboTypedArgument<R, IStandardComboMember<R>>(baseArgument, textResourceManager, fromTypeConverter, toTypeConverter, items);
 
